The shared Settle helper in the test world runs frames until the batcher reports that nothing waits for or is being rebuilt, but after 3000 frames it simply stops and says nothing. A test that expects merged pieces then fails later on a vertex or triangle count, and the real cause, a batcher that never went idle, is hidden. Tests should be able to demand that the batcher really finishes and fail with its current stats if it does not. They should also be able to see whether it settled and how many frames it took. Tests that settle on purpose with work still pending must keep working as they do now.

Settle is a single for loop today. It runs `EngineStandIn.RunFrame()` with a one-millisecond sleep, at least 10 times, and then keeps going until `Batcher.Stats()` contains "ждут пересборки 0, в фоне 0". It stops after 3000 iterations whatever happens, and then runs one more frame so the last results get applied. The method returns void. The caller cannot tell the two ways out of the loop apart: the batcher went idle, or the limit ran out.

That matters because almost every test follows Settle with an exact assertion. Some check one batch with 72 vertices, some compare triangle counts per cell, some check that a renderer is disabled. If a rebuild hangs or keeps being requeued, the loop burns 3000 frames and returns. The assertion then reports something like "expected 72, got 48", or "no single element". That points at the merge logic instead of at the batcher never finishing. The stats string already holds the useful diagnosis, but nothing ever shows it to the test author.

The obvious fix is to make Settle throw when the limit runs out. I don't want that as the default. A test can raise `Plugin.RebuildDelay` above the zero that `Reset` sets and then call Settle to show that pieces stay unmerged while their cells wait. Such a test relies on Settle giving up quietly. I can't rule out that such tests exist, and the pattern is reasonable, so a strict default could break correct tests. The plan is to keep the quiet give-up as the default and add a way to opt in to strictness.

So Settle gets an optional `require` parameter, false by default. It also returns a bool that says whether the batcher went idle inside the loop. Changing the return type from void to bool is source-compatible, since every existing `World.Settle();` call discards the result. With `require: true`, a batcher that does not settle fails the test through `Assert.True(idle, message)`. Xunit is already imported and `Assert` works in every xunit version, so no new dependency is needed. The message names the frame limit and carries the stats text, so the failure says what was still pending.

The second part is a record of the last settle, kept in two public static fields. `SettleFrames` holds the number of frames the last call ran, including the final one. `SettleStats` holds the stats string read after that final frame. The diagnostics tests already drive frames with a Busy script that costs a millisecond per frame. Tests like those can then assert that settling stayed within a budget, or print the stats when something looks off, without calling the batcher again. `Reset` clears both fields to 0 and null, so one test's record never shows up in the next. That fits Reset's role of returning every piece of shared state to a known value.

The magic numbers and the marker string also get names. `MinSettleFrames` is 10 and `MaxSettleFrames` is 3000, both public constants, so a test can phrase expectations in terms of the limits rather than repeating numbers. The marker becomes a private constant, and a small public `Idle()` helper wraps `Batcher.Stats().Contains(...)`. A test that wants to check idleness without running frames can use `Idle()`. Settle uses the same check, so there is only one definition of "idle" in the world helpers.

The loop is rewritten as a while loop with an explicit counter, because the for loop's `i` is gone once the loop ends and the frame count is needed afterwards. The order of checks has to stay the same. Before frame 10 the stats are not consulted at all, because the short-circuit `i < 10 ||` skips the call. From frame 10 on, the check comes before each frame is run. The new loop first tests `frames < MaxSettleFrames`. Inside, it checks `frames >= MinSettleFrames && Idle()`, sets `idle` and breaks if that holds, and otherwise runs a frame, sleeps and increments. When the limit runs out, `idle` keeps its initial false. It cannot have been set true, because setting it breaks out of the loop.

Two examples show that the frame counts do not change. In the usual case, the batcher is idle by the time the first check happens. The old loop runs frames for i = 0 to 9, checks at i = 10, stops, and runs the final frame: 11 frames in total. The new loop runs frames while `frames` goes from 0 to 9, checks when it equals 10, breaks, and runs the final frame. It returns true and `SettleFrames` is 11. In the stuck case, both versions run 3000 frames plus the final one. The new version returns false, records 3001, and with `require` fails with "Batcher did not settle in 3000 frames: " followed by the stats.

One edge: "settled" means the loop saw idle stats, not that the stats read after the final frame are idle. The old code made its decision at the same point, so I keep that meaning. `SettleStats` is read after the final frame because that is the state the test's assertions will see. If the final frame somehow queued new work, the stored stats show it, and that is more useful than hiding it.

Comments have to follow the code. The Russian line above Settle names 10 frames, and the English comment inside describes the give-up. Both now refer to the constants and mention the return value and `require`. The class header comment lists what happens before each test, so it gains the note that the settle record is reset. The comment in `Reset` about settings returning to their assumed values also mentions the record.

I considered adding a second method, such as a strict settle, instead of a parameter. It would duplicate the loop or wrap it for a single flag, and a bool parameter with a default reads fine at call sites as `World.Settle(require: true)`. I also considered exposing the frame count as an out parameter. The fields work better because `Reset` can clear them and they survive for a later assertion in the same test.

Nothing else in the world helpers has to change. `Piece`, `LodPiece`, `Batches` and the mesh accessors do not touch settling. The plugin settings restored in `Reset` stay exactly as they are. The only additions to `Reset` are the two assignments after `LoopProbes`.

A test should pin down both outcomes. After placing two walls next to each other and calling `World.Settle(require: true)`, the result should be true, `SettleFrames` should be at least 11, `World.Idle()` should hold, and the walls should read as merged. With `RebuildDelay` raised far beyond what 3000 short frames cover, plain `World.Settle()` should return false without throwing and record 3001 frames. The same setup with `require: true` should throw an xunit failure whose message contains the stats text. After `World.Reset()`, `SettleFrames` should be 0 and `SettleStats` null again.

@@ -13,7 +13,7 @@
 {
     // Мир тестов, как его собирает пример: плагин грузится один раз на процесс, как в игре, с
     // конфигом, записанным до старта. Перед каждым тестом мир выгружается (ZNetScene.Shutdown),
-    // лишние объекты удаляются, настройки возвращаются.
+    // лишние объекты удаляются, настройки возвращаются, сведения о последнем Settle сбрасываются.
     // работа скриптов Update: 1 мс каждый кадр
     internal sealed class Busy : MonoBehaviour
     {
@@ -33,7 +33,15 @@
     internal static class World
     {
         public const string ExcludedInFile = "excluded_piece";
+        // Settle runs at least MinSettleFrames frames and gives up after MaxSettleFrames.
+        public const int MinSettleFrames = 10;
+        public const int MaxSettleFrames = 3000;
+        // The part of Batcher.Stats() that says no cell waits or rebuilds.
+        private const string IdleStats = "ждут пересборки 0, в фоне 0";
         public static string FirstAnswer;
+        // Frames the last Settle ran, counting the final one, and the stats it ended on.
+        public static int SettleFrames;
+        public static string SettleStats;
         private static HashSet<GameObject> s_base;
 
         public static void Reset()
@@ -51,7 +59,8 @@
                 s_base = new HashSet<GameObject>(Roots());
             }
             // Shutdown first unloads the pieces. Then every root object a test created is
-            // destroyed, and every setting returns to the value the tests assume.
+            // destroyed, every setting returns to the value the tests assume, and the record of the
+            // last Settle is cleared.
             ZNetScene.instance.Shutdown();
             foreach (GameObject go in Roots()) if (!s_base.Contains(go)) UnityEngine.Object.Destroy(go);
             Batcher.Quitting = false;
@@ -64,6 +73,8 @@
             Plugin.ExcludePrefabs.Value = ExcludedInFile;
             Plugin.Verbose.Value = false;
             Plugin.LoopProbes.Value = false;
+            SettleFrames = 0;
+            SettleStats = null;
         }
 
         public static WearNTear Piece(float x, float z, Material material = null)
@@ -78,17 +89,31 @@
             return UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null).Select(t => t.gameObject).ToList();
         }
 
-        // не меньше 10 кадров, пока батчер не закончит пересборки, и ещё один
-        public static void Settle()
+        // не меньше MinSettleFrames кадров, пока батчер не закончит пересборки, и ещё один
+        public static bool Settle(bool require = false)
         {
-            // Runs at least 10 frames, then until no cell waits or rebuilds, giving up after 3000
-            // frames. One more frame follows so the last results are applied.
-            for (int i = 0; i < 3000 && (i < 10 || !Batcher.Stats().Contains("ждут пересборки 0, в фоне 0")); i++)
+            // Runs at least MinSettleFrames frames, then until no cell waits or rebuilds, giving up
+            // after MaxSettleFrames frames. One more frame follows so the last results are
+            // applied. Returns whether the batcher went idle; with require, a batcher that never
+            // does fails the test with its stats.
+            int frames = 0;
+            bool idle = false;
+            while (frames < MaxSettleFrames)
             {
+                if (frames >= MinSettleFrames && Idle())
+                {
+                    idle = true;
+                    break;
+                }
                 EngineStandIn.RunFrame();
                 Thread.Sleep(1);
+                frames++;
             }
             EngineStandIn.RunFrame();
+            SettleFrames = frames + 1;
+            SettleStats = Batcher.Stats();
+            if (require) Assert.True(idle, "Batcher did not settle in " + MaxSettleFrames + " frames: " + SettleStats);
+            return idle;
         }
 
         public static WearNTear LodPiece(float x, Material lod0Extra, out Renderer far)
@@ -129,5 +154,10 @@
         /// A piece reads as merged when its main renderer is disabled.
         /// </summary>
         public static bool Merged(WearNTear w) => !R(w.m_new).enabled;
+
+        /// <summary>
+        /// The batcher is idle when no cell waits for a rebuild and none rebuilds in the background.
+        /// </summary>
+        public static bool Idle() => Batcher.Stats().Contains(IdleStats);
     }
 }
